The mode mapping can only be asked in one direction: given a machine model, which modes does it accept. Code that starts from a mode and needs the machines able to run it has to go through every model and ask one at a time. Please let callers get all models that accept a given mode in a single call, in a stable order, with an empty result for a mode no model lists. The answer must always agree with the existing model table, with no second list to maintain by hand. Existing lookups must keep returning exactly what they do today.

The class holds one piece of knowledge, the pairing of models with modes, but it exposes that knowledge from one side only. ModelToModes is keyed by MachineModel8, GetSupportedModes reads a row out of it, and IsModeSupported scans that row for a mode. Each of those calls needs a model first. A caller that has only a mode, for instance one that wants to offer the machines suitable for ASV, has no direct way in. The dictionary is private, so that caller cannot walk the rows either.

What such a caller can do today is enumerate every MachineModel8 value and test each one. With the rows at the end of the table, asking about ASV gives false for ZEU30 and NYX30, whose rows are CPAP, S, T and ST, and true for AXP30Pro and ZEU30Pro, whose rows include ASV. The information is there, but the caller has to write the loop, collect the hits and choose an order, and each new place that needs this repeats the work. The class that owns the table is the right home for it.

The simplest addition would be a second literal table keyed by CureMode. I reject that because the two tables would state the same facts twice, and a new model added to one and forgotten in the other would make the two directions disagree with nothing to catch it. The second view therefore has to be computed from the first. ModelToModes stays the only place a person edits, and its rows stay as they are.

That leaves scanning the rows on every call or inverting them once. Scanning works, since the table is small, but the class already follows the pattern of building its data once and only reading it afterward. A derived index fits that pattern and keeps the query method as plain as the existing one. So I add ModeToModels, filled by BuildModeToModels, which walks the rows, gathers a list of models per mode and turns each list into an array. GetModelsForMode then does a single lookup.

The one trap is initialization order. Static field initializers run in textual order, so the index has to be declared below ModelToModes. If someone later moved it above, the builder would enumerate a null dictionary and the class would fail on first use. The order is correct as I place it, but nothing in the language warns about a reordering, so I put a sentence in the summary of ModelToModes, where a person rearranging fields is likely to see it.

Order of results needs a decision too. I do not want to promise whatever order a Dictionary happens to enumerate in, because that order is not specified. Sorting by the enum value gives a stable sequence that does not depend on where a row sits in the initializer. The sort happens once, while the index is built, so a lookup pays nothing for it. A caller that wants a different display order can still sort its own result.

For a mode that no row lists, or a number cast to CureMode that matches nothing, the new method returns an empty array. That matches how GetSupportedModes treats a model without a row, so both directions say nothing found in the same way and neither throws. A model without a row never shows up in any result, CPAP included, which agrees with IsModeSupported returning false for it. I also take the distinct modes of each row: a mode typed twice in a row is harmless for a membership test, but it would otherwise list the same model twice.

Sharing of arrays deserves care. GetSupportedModes returns the array stored in the table, so a caller that writes into it already alters later answers for that model. With the index in place, such a write would also make the two directions disagree, because the index is computed before any caller can hold a row. I leave the method's behaviour alone, since handing out the same instance each time is something callers may lean on, but I extend the comment beside that return to say the array must be treated as read-only. The new method has no such history, so it returns a copy and its callers can sort or trim freely.

Existing callers are unaffected. VentilatorHelper casts its value to MachineModel8 and returns the result of GetSupportedModes directly; the signature, the empty array on a miss and the returned instance all stay the same. No new import is needed, because System.Linq is already used by Contains here and also supplies OrderBy, Distinct, ToDictionary and ToArray. The file header and the class summary both describe the class as a single table, so both need wording that covers the derived index.

With the new lines, GetModelsForMode(CureMode.ASV) includes AXP30Pro and ZEU30Pro and leaves out ZEU30 and NYX30, in one call. GetModelsForMode(CureMode.T) includes all four, since each of those rows lists T. These are the same verdicts IsModeSupported gives pair by pair, which is the property that matters most.

A test should pin exactly that agreement: for every model and every mode, the model is in the result of GetModelsForMode if and only if IsModeSupported is true. Beyond that, I would check that each result is in ascending order without repeats, that an undefined mode value gives a zero-length array rather than null or an exception, and that overwriting an element of one result leaves the next call's result intact. A check that GetSupportedModes still returns the same instance on two calls for one model guards the behaviour I deliberately keep.

@@ -2,7 +2,9 @@
  * Answers which CureMode values each MachineModel8 accepts, using a fixed table that is built once
  * when the class is first used and only read afterward. GetSupportedModes looks a model up in that
  * table and returns an empty array for any model without a row. IsModeSupported is built on
- * GetSupportedModes, so both methods treat unlisted models the same way. No call order is needed,
+ * GetSupportedModes, so both methods treat unlisted models the same way. GetModelsForMode answers
+ * the opposite question, which models accept a given mode, from an index derived from that same
+ * table, and returns an empty array for a mode that no row lists. No call order is needed,
  * and no state changes after initialization.
  */
 namespace BelteTia
@@ -11,8 +13,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Static and never instantiated; its only data is the lookup table below, so adding a model or
-    /// mode means editing that table, not these methods.
+    /// Static and never instantiated; its only hand-written data is the lookup table below, and the
+    /// index from modes to models is derived from it. Adding a model or mode means editing that
+    /// table, not the index or these methods.
     /// </summary>
     public static class MachineModel8ModeMapping
     {
@@ -20,7 +23,9 @@
         /// Each model maps to the full list of modes it accepts; CPAP appears in every entry. A
         /// model left out of this dictionary is treated as supporting nothing, so adding a
         /// MachineModel8 value needs a row here before any mode can be used on it. Duplicate keys
-        /// in this initializer throw when the class is first touched.
+        /// in this initializer throw when the class is first touched. Keep this field above
+        /// ModeToModels: static fields are initialized in the order they are written, and that
+        /// index is computed from this table.
         /// </summary>
         private static readonly Dictionary<MachineModel8, CureMode[]> ModelToModes = new Dictionary<MachineModel8, CureMode[]>
         {
@@ -68,6 +73,35 @@
         };
 
         /// <summary>
+        /// The table above read the other way: each mode maps to the models whose row lists it. A
+        /// mode that appears in no row has no entry here.
+        /// </summary>
+        private static readonly Dictionary<CureMode, MachineModel8[]> ModeToModels = BuildModeToModels();
+
+        /// <summary>
+        /// Inverts ModelToModes. Models are sorted by enum value, so the result does not depend on
+        /// the order of the rows, and a mode repeated within one row still counts only once.
+        /// </summary>
+        private static Dictionary<CureMode, MachineModel8[]> BuildModeToModels()
+        {
+            var collected = new Dictionary<CureMode, List<MachineModel8>>();
+            foreach (var row in ModelToModes)
+            {
+                foreach (var mode in row.Value.Distinct())
+                {
+                    List<MachineModel8> models;
+                    if (!collected.TryGetValue(mode, out models))
+                    {
+                        models = new List<MachineModel8>();
+                        collected.Add(mode, models);
+                    }
+                    models.Add(row.Key);
+                }
+            }
+            return collected.ToDictionary(entry => entry.Key, entry => entry.Value.OrderBy(model => model).ToArray());
+        }
+
+        /// <summary>
         /// Finds the result with two dictionary lookups, a key check and then the indexer. For
         /// example, CA820 gives { CPAP, AUTO_CPAP } and AU830Pro gives all eight listed modes. A
         /// model value with no row gives a zero-length array, so callers get an array back instead
@@ -80,7 +114,9 @@
             if (!ModelToModes.ContainsKey(model))
                 return new CureMode[] { };
             // Returns the array stored in the table itself, not a copy, so every call for the same
-            // model hands out the same instance.
+            // model hands out the same instance. Callers must treat it as read-only: a write would
+            // change later answers for this model, and ModeToModels, which is computed only once,
+            // would no longer agree with the table.
             return ModelToModes[model];
         }
 
@@ -98,5 +134,19 @@
             // mode, including CPAP.
             return modes.Contains(mode);
         }
+
+        /// <summary>
+        /// Lists every model that accepts the mode, in ascending enum order. A model appears here
+        /// exactly when its row in the table lists the mode, so a model without a row is never
+        /// returned. A mode that no row lists gives a zero-length array instead of null.
+        /// </summary>
+        public static MachineModel8[] GetModelsForMode(CureMode mode)
+        {
+            MachineModel8[] models;
+            if (!ModeToModels.TryGetValue(mode, out models))
+                return new MachineModel8[] { };
+            // A copy, so callers may sort or change the result without touching the index.
+            return models.ToArray();
+        }
     }
 }
